Hosting and joining both wait on Steam for a lobby, and nothing tracks that wait. A late answer can start a host the player already gave up on, or build a client for the wrong lobby. The latest join should win. A host request should be ignored while another lobby request is outstanding. Locking, leaving or disconnecting should abandon the wait, and lobbies that arrive too late should be left. Unanswered requests should lapse after 20 seconds, and losing Steam should end them too. Joins that end either way must report failure. Menus should be able to see an outstanding request.

Both entry points into a session are asynchronous. HostGame calls LobbyManager.CreateLobby and returns, and JoinGame stores the lobby and two callbacks, calls JoinLobby and returns. The rest happens in OnHostLobbyCreated and OnLobbyJoinAttempt whenever Steam answers. Between the two, no field says that anything is under way. The handlers take whatever arrives and turn it into a peer, without asking whether anybody still wants it.

Two joins show the problem best. Say JoinGame is called for lobby 100, and before Steam answers the player picks lobby 200. No peer exists yet, so the teardown at the top of JoinGame is skipped and gameToBeConnected becomes 200. When the success for 100 arrives, OnLobbyJoinAttempt runs new NetClient(gameToBeConnected), which is a client for 200 built on the entry to 100. When the answer for 200 arrives, a second NetClient replaces the first, which is never shut down, and lobby 100 is never left.

Hosting has the same hole. If HostGame runs twice before the first lobby is ready, it requests two lobbies, and the second OnHostLobbyCreated overwrites netHost. If HostGame is followed by JoinGame, both results can land, leaving netHost and netClient set with netPeer pointing at whichever came last. LockGame returns at once when there is no host yet, so a player who closes the game during creation still gets an open lobby a moment later.

The common cause is that a request has no identity. I give each one a small object, LobbyAttempt, and keep the single outstanding one in pendingAttempt. The lambda handed to LobbyManager captures that object, so each answer comes back with the request it belongs to. The handler compares the two references and treats any mismatch as a late answer.

With that in place, the example changes. The second JoinGame sees a pending attempt, calls DisconnectAll, and records a new attempt for 200. The success for 100 arrives carrying the old attempt, does not match, and lobby 100 is left. The success for 200 matches, pendingAttempt is cleared, and exactly one NetClient is built. If the answers come in the other order, the client for 200 is already running and the late entry to 100 is still left.

I considered a plain flag that blocks new requests while one is outstanding. It would stop the double host, but it cannot tell a late answer from a current one after a cancel and a retry, which is the case that hurts. A counter would work as well as an object, but a join also needs its own lobby and deadline, and it is simpler to keep those together than in parallel fields.

Leaving a late lobby needs one exception. If the player asks for the same lobby twice, the first answer is late, yet the second request still wants that lobby. Leaving it blindly could pull the player out of the lobby the new client is about to use. LeaveAbandonedLobby therefore compares the steamID with the current peer's lobby and with the pending join's lobby, and leaves only when neither matches.

HostGame and JoinGame get different rules on purpose. Joining already tears down the current session, so it also replaces a pending request. Hosting already refuses to start during multiplayer, so it now also refuses while any lobby request is pending. A host that already exists takes the first branch and still reopens its lobby as before. I leave canHost alone, because other code may read it and its answer should not shift as a side effect.

Once a pending creation blocks HostGame, it must not block it forever. The creation callback receives only a Lobby and no result code, so a failed creation probably never calls back at all. The wait therefore needs a deadline. Joins use the existing JoinTimeout of 20 seconds, and creation gets a private limit of the same length. A join that expires calls the failure callback with "Connection timed out", a text this class already translates; an expired creation only writes a log line, since HostGame has no failure callback.

I put the expiry check in Update and not in FixedUpdate, because physics ticks stop when the time scale is zero and a real-time deadline should not wait for a paused game. It sits before the early return for a zero delta. A stall longer than the limit could expire a request whose answer is already queued. That costs the player another try, but it leaves no stray lobby behind, since the late answer is still handled.

Cancelling belongs in DisconnectAll, because callers use it to mean that no session should remain. That creates a trap in the failure paths. OnClientConnectionFailed runs the caller's callback and then DisconnectAll. If the callback retries through JoinGame, the trailing call would now cancel the retry. So I split the peer teardown into ShutdownPeer and use only that part there. The refused-lobby path has no peer to shut down, so FailPendingJoin clears the attempt before running the callback and needs no teardown afterwards. Both paths also take the lobby before the callback runs, so the log line names the lobby that failed and not the one being retried.

LeaveGame now accepts a pending join as well as a client, and LockGame abandons a pending creation before its host check. Neither calls the failure callback, because the player asked for the wait to end. Losing the Steam servers is different: a pending join fails through its callback with the message clients already get, and a pending creation is dropped, so the reconnect handler can ask for a fresh lobby straight away.

isHost, isClient and the static stats keep their meaning. Ability and market code branches on isClient and the logger reads NetworkManager.stats, so a request that is merely pending must not look like a client. Menus get two separate read-only properties, isHostPending and isJoinPending. It still has to be checked whether LobbyManager keeps a callback per request or only one slot. With a single slot, the answer to an older join could still be delivered under the newer attempt, and that would have to be mended there.

A test should drive the answers by hand. It should pin down that joining 100 and then 200 yields one client for 200 whichever answer comes first; that two HostGame calls request one lobby; that LockGame or LeaveGame during the wait leaves no peer once the answer arrives, and that the late lobby is left; that joining the same lobby twice does not leave it; that an unanswered join fails once, with a later success ignored; and that a retry made inside a failure callback survives.

@@ -3,8 +3,11 @@
  * is either a host or a client, and routes Steam callbacks, lobby results and connection outcomes
  * into it. Hosting runs HostGame, then LobbyManager.CreateLobby, then OnHostLobbyCreated, which
  * builds the NetHost; joining runs JoinGame, then JoinLobby, then OnLobbyJoinAttempt, which builds
- * the NetClient, and then ends in OnClientConnectionSucceeded or OnClientConnectionFailed. netPeer
- * aliases whichever of netHost or netClient is set, and DisconnectAll clears all three together.
+ * the NetClient, and then ends in OnClientConnectionSucceeded or OnClientConnectionFailed. Between
+ * a lobby request and its result, pendingAttempt records which request is being waited for. A
+ * result that belongs to any other request is discarded, and Update expires a request that Steam
+ * never answers. netPeer aliases whichever of netHost or netClient is set, and DisconnectAll clears
+ * all three together and abandons the pending request.
  * Errors are stored in fields and shown later by FixedUpdate once the main menu's message box and
  * handler exist, and FixedUpdate also pumps the peer on each physics tick.
  */
@@ -30,6 +33,8 @@
     public const byte InvalidID = 255;
 
     public const float JoinTimeout = 20f;
+    //Seconds to wait for Steam to create a lobby before HostGame may ask for another one
+    private const float CreateLobbyTimeout = 20f;
 
     //The max MTU used by every platform
     public const int MtuSize = 1200;
@@ -61,10 +66,42 @@
     NetHost netHost = null;
     NetClient netClient = null;
     /// <summary>
-    /// Set by JoinGame and kept after failure, because the failure paths read its steamID for their
-    /// log lines.
+    /// Set by JoinGame and kept after failure, because OnClientConnectionFailed reads its steamID
+    /// for the log line.
     /// </summary>
     Lobby gameToBeConnected;
+
+    /// <summary>
+    /// One lobby request sent to Steam. The object itself identifies the request: the result brings
+    /// the same object back, and counts only while that object is still pendingAttempt.
+    /// </summary>
+    private class LobbyAttempt
+    {
+        public readonly bool isJoin;
+        //the lobby to enter, only meaningful when isJoin is set
+        public readonly Lobby lobby;
+        //in seconds of Time.realtimeSinceStartup
+        public readonly float deadline;
+
+        //a request to create a lobby
+        public LobbyAttempt(float timeout)
+        {
+            deadline = Time.realtimeSinceStartup + timeout;
+        }
+
+        //a request to enter an existing lobby
+        public LobbyAttempt(Lobby lobbyToJoin, float timeout) : this(timeout)
+        {
+            isJoin = true;
+            lobby = lobbyToJoin;
+        }
+    }
+
+    /// <summary>
+    /// Null when no lobby result is awaited. It is never set together with netPeer, because the
+    /// result handlers clear it before they build a peer.
+    /// </summary>
+    private LobbyAttempt pendingAttempt = null;
     bool shuttingDown = false;
 
     /// <summary>
@@ -93,6 +130,16 @@
     /// while the connection handshake is still pending.
     /// </summary>
     public bool isConnected { get { return netPeer != null && netPeer.localPlayer != null && netPeer.localPlayer.joined; } }
+
+    /// <summary>
+    /// True from HostGame until Steam delivers the new lobby, or until the request is abandoned.
+    /// </summary>
+    public bool isHostPending { get { return pendingAttempt != null && !pendingAttempt.isJoin; } }
+    /// <summary>
+    /// True from JoinGame until Steam answers the lobby request. The handshake with the host comes
+    /// after that, when isClient is already true.
+    /// </summary>
+    public bool isJoinPending { get { return pendingAttempt != null && pendingAttempt.isJoin; } }
 
     public bool isShuttingDown { get { return shuttingDown; } }
     public bool errorEncountered { get { return errorHasBeenSet; } }
@@ -213,6 +260,8 @@
     {
         // before anything else, we tick to update time.
         NetTime.Update(Time.realtimeSinceStartup);
+        // Checked here and not in FixedUpdate, so that a paused game still times out.
+        ExpirePendingAttempt();
         // calculate FPS
         float dt = Time.unscaledDeltaTime;
         float mod = 1.0f;
@@ -284,13 +333,29 @@
         }
         else if(!isInMultiplayer && canHost)
         {
+            // Only one lobby request runs at a time. A lobby that is already being created will do,
+            // and a pending join takes precedence over hosting.
+            if (pendingAttempt != null)
+                return;
+
             // Lobby creation is asynchronous, and its result arrives in OnHostLobbyCreated.
-            LobbyManager.instance.CreateLobby(OnHostLobbyCreated);
-        }
-    }
-
-    void OnHostLobbyCreated(Lobby lobby)
-    {
+            LobbyAttempt attempt = new LobbyAttempt(CreateLobbyTimeout);
+            pendingAttempt = attempt;
+            LobbyManager.instance.CreateLobby(lobby => OnHostLobbyCreated(attempt, lobby));
+        }
+    }
+
+    void OnHostLobbyCreated(LobbyAttempt attempt, Lobby lobby)
+    {
+        // The request was abandoned, replaced or timed out while Steam was creating the lobby.
+        if (attempt != pendingAttempt)
+        {
+            Logger.Write("Discarding lobby " + lobby.steamID.m_SteamID + ", it is no longer wanted");
+            LeaveAbandonedLobby(lobby);
+            return;
+        }
+        pendingAttempt = null;
+
         //do not allow hosting during combat
         if (MonoSingletonMultiScene<GameManager>.instance != null
             && (MonoSingletonMultiScene<GameManager>.instance.IsLoadingScene(GameManager.Scene.combatMode)
@@ -311,6 +376,14 @@
 
     public void LockGame()
     {
+        // A lobby that is still being created has nobody in it yet, so the request is abandoned
+        // and the lobby is left when it arrives.
+        if (isHostPending)
+        {
+            CancelPendingAttempt();
+            return;
+        }
+
         if (!isHost)
             return;
 
@@ -334,36 +407,76 @@
     //initiate a connection to a (presumably) listening host
     public void JoinGame(Lobby lobby, System.Action successCallback = null, System.Action<string> failureCallback = null)
     {
-        // Any current session is torn down first, so only one peer exists at a time.
-        if(isInMultiplayer || isHost)
+        // Any current session or pending lobby request is torn down first, so only one peer exists
+        // at a time and the latest join wins.
+        if(isInMultiplayer || isHost || pendingAttempt != null)
         {
             DisconnectAll();
         }
-        // Remembered so that OnLobbyJoinAttempt can build the NetClient from it.
         gameToBeConnected = lobby;
         OnGameJoinSuccess = successCallback;
         OnGameJoinFailure = failureCallback;
-        LobbyManager.instance.JoinLobby(lobby, OnLobbyJoinAttempt);
-    }
-
-    void OnLobbyJoinAttempt(EChatRoomEnterResponse result)
-    {
+        // The attempt keeps its own lobby, so a late result cannot be taken for a newer join.
+        LobbyAttempt attempt = new LobbyAttempt(lobby, JoinTimeout);
+        pendingAttempt = attempt;
+        LobbyManager.instance.JoinLobby(lobby, result => OnLobbyJoinAttempt(attempt, result));
+    }
+
+    void OnLobbyJoinAttempt(LobbyAttempt attempt, EChatRoomEnterResponse result)
+    {
+        bool entered = result == EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
+
+        // The join was abandoned, replaced or timed out. Its callbacks are not run, but a lobby
+        // that was entered anyway has to be left again.
+        if (attempt != pendingAttempt)
+        {
+            Logger.Write("Ignoring late answer from lobby " + attempt.lobby.steamID.m_SteamID + " (" + result + ")");
+            if (entered)
+                LeaveAbandonedLobby(attempt.lobby);
+            return;
+        }
+
         // Entering the Steam lobby only creates the NetClient. The join completes later, in
         // OnClientConnectionSucceeded or OnClientConnectionFailed.
-        if(result == EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
-        {
-            netClient = new NetClient(gameToBeConnected);
+        if(entered)
+        {
+            pendingAttempt = null;
+            netClient = new NetClient(attempt.lobby);
             netPeer = netClient;
             netStats = netPeer.stats;
         }
         else
         {
-            // Responses not mapped in GetFailureReasonString pass null to the callback. The
-            // callback runs before DisconnectAll.
-            if(OnGameJoinFailure != null)
-                OnGameJoinFailure(GetFailureReasonString(result));
-            Logger.Write("Join attempt to lobby " + gameToBeConnected.steamID.m_SteamID + " failed (" + result + ")");
-            DisconnectAll();
+            // Responses not mapped in GetFailureReasonString pass null to the callback.
+            FailPendingJoin(GetFailureReasonString(result), result.ToString());
+        }
+    }
+
+    //ends a join that never got as far as a NetClient, call only while isJoinPending is true
+    void FailPendingJoin(string message, string logReason)
+    {
+        // The attempt is cleared before the callback runs, so the callback may call JoinGame again.
+        Lobby lobby = pendingAttempt.lobby;
+        pendingAttempt = null;
+        if (OnGameJoinFailure != null)
+            OnGameJoinFailure(message);
+        Logger.Write("Join attempt to lobby " + lobby.steamID.m_SteamID + " failed (" + logReason + ")");
+    }
+
+    void ExpirePendingAttempt()
+    {
+        if (pendingAttempt == null || Time.realtimeSinceStartup < pendingAttempt.deadline)
+            return;
+
+        // If Steam answers after this point, the result handlers discard the answer.
+        if (pendingAttempt.isJoin)
+        {
+            FailPendingJoin(Language.GetTranslationByOriginal("Connection timed out"), "no answer from Steam");
+        }
+        else
+        {
+            Logger.Write("Lobby creation timed out");
+            CancelPendingAttempt();
         }
     }
 
@@ -403,11 +516,14 @@
                 disconnectReason = Language.GetTranslationByOriginal("Disconnected - host is using a different build");
                 break;
         }
+        // The callback may start another join, which replaces gameToBeConnected.
+        Lobby failedLobby = gameToBeConnected;
         if (OnGameJoinFailure != null)
             OnGameJoinFailure(disconnectReason);
 
-        Logger.Write("Connection to lobby " + gameToBeConnected.steamID.m_SteamID + " failed (" + reason + ")");
-        DisconnectAll();
+        Logger.Write("Connection to lobby " + failedLobby.steamID.m_SteamID + " failed (" + reason + ")");
+        // Only the peer is shut down, because DisconnectAll would also abandon that new join.
+        ShutdownPeer();
     }
 
     private string GetFailureReasonString(EChatRoomEnterResponse reason)
@@ -433,9 +549,9 @@
 
     public void LeaveGame()
     {
-        // Only clients leave through here, while a host ends its session through LockGame or
-        // DisconnectAll.
-        if (!isClient)
+        // Clients leave through here, and so does a player still waiting to enter a lobby. A host
+        // ends its session through LockGame or DisconnectAll.
+        if (!isClient && !isJoinPending)
             return;
         DisconnectAll();
     }
@@ -481,6 +597,31 @@
     }
 
 	public void DisconnectAll()
+	{
+        // Without the cancel, a lobby result still on its way would start a new session.
+        CancelPendingAttempt();
+        ShutdownPeer();
+	}
+
+    //forgets the outstanding lobby request without running any join callback
+    void CancelPendingAttempt()
+    {
+        // Steam cannot be told to stop, so the result handlers clean up when the answer arrives.
+        pendingAttempt = null;
+    }
+
+    //leaves a lobby that was created or entered after its request had been given up
+    void LeaveAbandonedLobby(Lobby lobby)
+    {
+        // The same lobby may have been asked for again in the meantime. Leaving it then would
+        // break the newer join.
+        bool usedByPeer = netPeer != null && netPeer.lobby.steamID == lobby.steamID;
+        bool usedByJoin = isJoinPending && pendingAttempt.lobby.steamID == lobby.steamID;
+        if (!usedByPeer && !usedByJoin)
+            SteamMatchmaking.LeaveLobby(lobby.steamID);
+    }
+
+	void ShutdownPeer()
 	{
         // isShuttingDown reads true for the whole Shutdown call. Repeat calls do nothing once
         // netPeer is null.
@@ -608,6 +749,17 @@
             // A client goes through the network error path, which returns it to the main menu with
             // a message.
             HandleNetworkError(Language.GetTranslationByOriginal("Lost connection to Steam servers"));
+        }
+        else if(isJoinPending)
+        {
+            // No session exists yet, so the caller of JoinGame is told through its callback.
+            FailPendingJoin(Language.GetTranslationByOriginal("Lost connection to Steam servers"), "lost connection to Steam");
+        }
+        else
+        {
+            // A pending lobby creation is dropped, so that OnSteamServersConnected can request a
+            // fresh one.
+            CancelPendingAttempt();
         }
     }
 
